In the stage setup, the vertex input layout spells out three float2 elements with byte offsets 0, 8 and 16 typed in by hand. The view and palette constant buffers are two copies of the same long constructor call that differ only in size. If the vertex format or a buffer changes, these copies can easily drift apart. The layout and the buffers should be stated once, with offsets and sizes following from the types, and behave exactly as now.

createStageObjects builds the input layout from three InputElement literals: POSITION, DEPTH and TEXCOORD, each R32G32_Float in slot 0, at offsets 0, 8 and 16. The offsets only work because someone multiplied by eight in their head. The shader comment promises a format of three float2 values in 24 bytes, but nothing in the layout ties to that. A fourth float2, or a reorder, means renumbering every offset after it by hand. The two constant buffers are built by identical six-argument Buffer constructor calls. They differ only in Utilities.SizeOf<Matrix>() against Utilities.SizeOf<Vector4>(), and that difference is hard to spot in lines that long.

I want two small static helpers placed between initGraphicsEngine and createStageObjects. The first takes the semantic names in order and returns the InputElement array, setting each element's offset to its index times Utilities.SizeOf<Vector2>(). The layout then reads as a plain list of names, and the packing rule is written once. The second is a generic constantBuffer<T> with a struct constraint. It makes the default-usage, constant-buffer-bound Buffer on d3dDevice with Utilities.SizeOf<T>() bytes. The two buffer lines then state only which type each holds.

I could instead keep the literals and just add a named constant for the float2 size. That still leaves three near-identical lines and the offsets typed per element, so it removes little. A general element builder that takes a format per entry would be more flexible, but every element here is R32G32_Float and the shader declares only float2 inputs. A float2-only helper matches the format the file actually uses and keeps the call short. The buffer helper reads d3dDevice, so it must only be called after regenerateResources has created the device. createStageObjects already runs at that point, so the order of use is unchanged.

Take the current layout as an example. Today the offsets are the literals 0, 8, 16. With the helper, index 0, 1 and 2 times 8 give 0, 8 and 16, the same semantic order, semantic index 0 and slot 0. For the buffers, the Matrix buffer is 64 bytes and the Vector4 buffer is 16 bytes under both versions. Both sizes stay multiples of 16, as constant buffers require. If a fourth float2 semantic were appended later, it would land at 24 without any arithmetic. The vertex stride used when binding the vertex buffer probably still has to be checked by hand in that case, since it lives outside this setup.

No caller-visible name changes. vs, ps, il, cBufferView, cBufferPal and the rest are assigned just as before. The header comment about 24-byte vertices stays true. A test should confirm that creating the InputLayout against vsSig still succeeds, which would fail on any semantic mismatch. It should also check that the two constant buffers report 64 and 16 bytes in their descriptions.

@@ -62,6 +62,27 @@
         }
 
         /// <summary>
+        /// Builds one R32G32_Float element per semantic in slot 0, packed back to back in the
+        /// order given, so each offset follows from the elements before it.
+        /// </summary>
+        static InputElement[] float2Elements(params string[] semantics)
+        {
+            int float2Size = Utilities.SizeOf<Vector2>();
+            var elements = new InputElement[semantics.Length];
+            for (int i = 0; i < semantics.Length; i++)
+                elements[i] = new InputElement(semantics[i], 0, Format.R32G32_Float, i * float2Size, 0);
+            return elements;
+        }
+
+        /// <summary>
+        /// Makes a default-usage constant buffer on the device sized to hold one T.
+        /// </summary>
+        static SharpDX.Direct3D10.Buffer constantBuffer<T>() where T : struct
+        {
+            return new SharpDX.Direct3D10.Buffer(d3dDevice, Utilities.SizeOf<T>(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None);
+        }
+
+        /// <summary>
         /// Makes the shaders, layout, constant buffers, samplers, states and sprite object on the
         /// device that regenerateResources has just created.
         /// </summary>
@@ -69,12 +90,9 @@
         {
             vs = new VertexShader(d3dDevice, vsBytes);
             ps = new PixelShader(d3dDevice, psBytes);
-            il = new InputLayout(d3dDevice, vsSig, new[] {
-                new InputElement("POSITION", 0, Format.R32G32_Float, 0, 0),
-                new InputElement("DEPTH", 0, Format.R32G32_Float, 8, 0),
-                new InputElement("TEXCOORD", 0, Format.R32G32_Float, 16, 0) });
-            cBufferView = new SharpDX.Direct3D10.Buffer(d3dDevice, Utilities.SizeOf<Matrix>(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None);
-            cBufferPal = new SharpDX.Direct3D10.Buffer(d3dDevice, Utilities.SizeOf<Vector4>(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None);
+            il = new InputLayout(d3dDevice, vsSig, float2Elements("POSITION", "DEPTH", "TEXCOORD"));
+            cBufferView = constantBuffer<Matrix>();
+            cBufferPal = constantBuffer<Vector4>();
             ssNorm = new SamplerState(d3dDevice, Filter.MinMagMipPoint);
             ssLinear = new SamplerState(d3dDevice, Filter.MinMagMipLinear);
             bsRef = new BlendState(d3dDevice, true);
